The replicator screen joins the fuel components list with the fuel tank, but it has no overview of what the player is about to spend. How much of each item has moved is recorded item by item, and the screen never hears about it. It should be able to show three plain numbers that follow every move in either direction: total units in the tank, how many different items they come from, and how many of those items would be used up completely. The overview should disappear while the tank is empty. Layouts that do not include it must keep working as today.

ReplicatorPanel holds a FuelComponentsPanel and a FuelTankPanel, plus the target archetype and the quest context. Its exit code detaches FuelTankPanel.AddItemToFuelTank from one sub-panel and FuelComponentsPanel.AddItemToInventory from the other, so its part in a move is to connect the two. Nothing in its fields counts what has been moved, and it has no label to show such a count.

The numbers do exist, one item at a time. FuelComponentDisplay keeps InventoryQuantity and FuelTankQuantity, and both have private setters, so every later change goes through the class itself. It changes them silently, though. Anyone who wants a total has to hold the right objects and know when to read them again, and the panel has neither.

This matters because the player is choosing what to give up. Loading 3 units of an item he owns 10 of is a different decision from loading 3 of an item he owns 3 of, and the second empties the stack. The tank panel may well draw its own contents, but the screen that owns both sides is the natural place for a summary across items, including how many stacks would be gone.

I could hook the summary onto the click events the panel already connects. That looks cheap, but a click is a request and not a result: IncreaseFuelTankQuantity refuses a move when Item.Quantity is smaller than FuelTankQuantity plus quantity, and the panel would have to repeat that rule to count correctly. The order of handlers would matter too, since a summary handler that runs before the sub-panel's handler reads old quantities.

Asking FuelTankPanel for its contents is the other option. That needs that class to offer its list as part of its contract, and it still leaves open when to ask. I prefer to let FuelComponentDisplay announce the change, because it is the one place where the quantities change and where a refused move is already told apart from an accepted one.

The announcement is a static event, QuantitiesChanged, carrying the display that changed. An event on each instance would be tidier in principle, but FuelComponentsPanel creates the displays, and the replicator panel would need to learn of every new one in order to subscribe. The price of a static event is that a forgotten subscriber stays alive, so the panel subscribes when it enters and unsubscribes in OnExit beside the other detachments. With no subscriber, raising it does nothing.

On the panel side I keep a list, _loadedFuel, of the displays that have units in the tank, and recompute the totals from it each time. A running total adjusted by deltas would be shorter, but the event would then need to carry the amount really moved, and DecreaseFuelTankQuantity stops the tank count at 0, so the requested amount is not always the real one. Reading the current quantities avoids that drift, and handling the same announcement twice gives the same answer.

Take an item with Quantity 3 that has 1 unit in inventory and 2 in the tank, and add 1. The test is 3 >= 3, so the counts become 0 and 3. Under the present lines that is all that happens, and the panel learns nothing. Under the new lines the display is announced, and the summary reads 3 units, 1 item, 1 used up. One more add tests 3 >= 4, fails, and announces nothing, so the numbers stay put.

Now let a second item with Quantity 10 have 4 units in the tank and 6 left. The summary reads 7 units, 2 items, 1 used up. If all 3 units of the first item go back, its tank count reaches 0 and its inventory is clamped to 3, so it leaves the list and the summary reads 4 units, 1 item, 0 used up. When the last 4 units go back as well, the total is 0 and the summary object is switched off.

For the used-up number I add WillBeUsedUp to FuelComponentDisplay, true when the tank count is above 0 and InventoryQuantity is 0 or less. Comparing the tank count with Item.Quantity would be equivalent in the example, but the item is shared game data that could probably be updated once a replication has gone through. The display's own two counters describe the choice the player made, so I rely on those.

The order on entering matters a little. The panel clears the list, redraws the summary and subscribes before it opens the two sub-panels, so a move made during their opening is counted too. Redrawing at that point also removes numbers left over from the previous visit. This assumes that the sub-panels start each visit with an empty tank, which is probably so, since FuelComponentsPanel builds new displays from the item quantities, but it still has to be checked.

The labels are optional. Existing prefabs have nothing assigned to the new fields, so every write checks its reference first, and a layout may show one number without the others. I display bare integers, which need no translation keys; captions or icons belong in the prefab. The summary root should be an object of its own under the panel, because it is deactivated whenever no units are loaded.

Cost is not a concern. FuelTankPanel adds units with IncreaseFuelTankQuantity(1), so moving a large stack probably raises the event once per unit, and each one walks the short list of loaded items and sets up to three texts. I could postpone the redraw to the end of the frame, but that adds state for little gain. The sub-panels call the two quantity methods with the same signatures as before, and the arithmetic in them is untouched.

A test should pin the announcement first: an accepted add raises it once with the counts already changed, a refused add raises nothing, and a return raises it after both counts are settled. WillBeUsedUp needs three cases: nothing loaded, part of the stack loaded, all of it loaded. For the panel, the two-item sequence above covers the sums, and a second visit should start with the summary hidden. One run with none of the new fields assigned confirms that present layouts still open and close.

@@ -4,9 +4,11 @@
  * replication finishes. OnEnter connects the two sub-panels so clicks move items between them, and
  * OnExit disconnects them and clears the target and context. CheckIfReplicationAllowed is a gate
  * to call first: when today's uses are maxed, it shows a limit popup and returns false.
- * FuelComponentDisplay tracks how many of one item sit in inventory versus the tank.
+ * FuelComponentDisplay tracks how many of one item sit in inventory versus the tank, and announces
+ * each move so that the screen can show a summary of the fuel that is about to be spent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,18 @@
 	public FuelComponentsPanel FuelComponentsPanel;
 	public FuelTankPanel FuelTankPanel;
 
+	// Optional summary of the fuel in the tank. Any of these may stay unassigned in a layout that
+	// does not show it. The root is hidden while the tank is empty.
+	public GameObject fuelSummaryRoot;
+	public Text fuelUnitsText;
+	public Text fuelKindsText;
+	public Text fuelUsedUpText;
+
     private EquipmentArchetype replicatorTargetArchetype;
 	private QuestContext _context;
+
+	// The items that currently have at least one unit in the tank.
+	private readonly List<FuelComponentDisplay> _loadedFuel = new List<FuelComponentDisplay>();
 
 	public override UIMgr.LayerNames Layer
 	{
@@ -89,6 +101,12 @@
         base.OnEnter();
 		topHudBar.Open(true);
 
+		// The summary starts empty and listens before the sub-panels open, so that no move is
+		// missed.
+		_loadedFuel.Clear();
+		RefreshFuelSummary();
+		FuelComponentDisplay.QuantitiesChanged += OnFuelQuantitiesChanged;
+
 		FuelComponentsPanel.Open();
 		FuelTankPanel.Open(replicatorTargetArchetype);
 
@@ -107,9 +125,49 @@
 		FuelComponentsPanel.OnFuelComponentClicked -= FuelTankPanel.AddItemToFuelTank;
 		FuelComponentsPanel.IsFuelTankFull = null;
 		FuelTankPanel.OnFuelTankComponentClicked -= FuelComponentsPanel.AddItemToInventory;
+		// The event is static, so staying subscribed would keep this panel alive.
+		FuelComponentDisplay.QuantitiesChanged -= OnFuelQuantitiesChanged;
+		_loadedFuel.Clear();
 		FuelComponentsPanel.Close();
 		FuelTankPanel.Close();
     }
+
+	// Keeps one entry for each item with units in the tank, then redraws the summary.
+	private void OnFuelQuantitiesChanged(FuelComponentDisplay component)
+	{
+		if (component.FuelTankQuantity <= 0)
+		{
+			_loadedFuel.Remove(component);
+		}
+		else if (!_loadedFuel.Contains(component))
+		{
+			_loadedFuel.Add(component);
+		}
+
+		RefreshFuelSummary();
+	}
+
+	// Recomputes the totals from the current quantities instead of adjusting them move by move.
+	private void RefreshFuelSummary()
+	{
+		var units = 0;
+		var usedUp = 0;
+		foreach (var component in _loadedFuel)
+		{
+			units += component.FuelTankQuantity;
+			if (component.WillBeUsedUp) { usedUp++; }
+		}
+
+		if (fuelSummaryRoot != null) { fuelSummaryRoot.SetActive(units > 0); }
+		SetSummaryNumber(fuelUnitsText, units);
+		SetSummaryNumber(fuelKindsText, _loadedFuel.Count);
+		SetSummaryNumber(fuelUsedUpText, usedUp);
+	}
+
+	private static void SetSummaryNumber(Text label, int value)
+	{
+		if (label != null) { label.text = value.ToString(); }
+	}
 
     private void ReturnToSource()
     {
@@ -130,6 +188,16 @@
 	public int InventoryQuantity { get; private set; }
 	public int FuelTankQuantity { get; private set; }
 
+	// Raised after a move between inventory and tank, once both quantities are up to date. A
+	// refused move does not raise it.
+	public static event Action<FuelComponentDisplay> QuantitiesChanged;
+
+	// True when the tank holds units of this item and none are left in inventory.
+	public bool WillBeUsedUp
+	{
+		get { return FuelTankQuantity > 0 && InventoryQuantity <= 0; }
+	}
+
 	public FuelComponentDisplay(Item item, int quantity)
 	{
 		Item = item;
@@ -145,6 +213,7 @@
 		{
 			InventoryQuantity -= quantity;
 			FuelTankQuantity += quantity;
+			NotifyQuantitiesChanged();
 		}
 	}
 
@@ -155,5 +224,12 @@
 
 		// The tank count stops at 0, and the inventory count is kept within 0..Item.Quantity.
 		InventoryQuantity = Mathf.Clamp(InventoryQuantity + quantity, 0, Item.Quantity);
+		NotifyQuantitiesChanged();
+	}
+
+	private void NotifyQuantitiesChanged()
+	{
+		var handler = QuantitiesChanged;
+		if (handler != null) { handler(this); }
 	}
 }
